Reporting cells that are in error or empty is clumsy for handlers of the has-errors-or-empty-cells event. Today a handler must build its own collection, call the setter with it, and separately set the count to the same number, because the count is never worked out from the collection. It is easy to let the two disagree. Handlers should be able to report cells one at a time, with the count kept in step automatically. The view should also be able to ask whether a given cell, by column and row, was reported.

HasErrorsOrEmptyCellsEventArgs carries two independent pieces of state. One is ErrorOrEmptyCount, an auto-property starting at 0. The other is a private Collection<CellEventArgs> starting empty, which SetCellsInErrorOrEmptyCollection replaces by reference. The constructor comment says plainly that whoever fills these args must set both, because the count is never derived from the collection. The presenter does this today by assigning e.ErrorOrEmptyCount = cells.Count and then calling e.SetCellsInErrorOrEmptyCollection(cells). Any handler that forgets one of the two, or finds cells incrementally, ends up with a count that contradicts the list the view later reads through CellsInErrorOrEmpty.

The gap is that there is no way to report a single cell. A handler walking a table cell by cell has to keep its own collection and its own counter and then hand both over. I want to add a way to append one cell that adds it to the stored collection and increments ErrorOrEmptyCount by one in the same call. I also want a lookup that tells whether a cell at a given column and row has been reported.

I considered deriving ErrorOrEmptyCount from the collection's Count in its getter. That would change what existing callers get: the count has a public setter, the stub test view reads it, and code that sets it on purpose to something other than the collection size would silently change. So the property stays as it is. The new add operation only keeps the two in step when it is used, and the constructor comment needs to say so rather than claim the count is never touched by the class.

There will be two forms of the add. One takes a CellEventArgs. The other takes columnIndex and rowIndex, in the same column-before-row order every cell args constructor here uses, and builds the CellEventArgs itself. A null cell is rejected with ArgumentNullException, since a null entry would only break readers of CellsInErrorOrEmpty later. If SetCellsInErrorOrEmptyCollection was given null, the field is null. Today that only makes the CellsInErrorOrEmpty getter throw. For the new add I start a fresh empty collection in that case, so reporting a cell always works. That does not change the setter or the getter's existing behaviour.

Because the setter stores the caller's collection by reference, adding a cell after a set appends to the caller's own collection. That is consistent with the existing comment that later changes to the passed collection show through CellsInErrorOrEmpty. Adding after a manual count assignment simply increments whatever the count was. Duplicates are not filtered: adding the same coordinates twice gives two entries and a count of two. That matches how a handler would build the collection by hand, and the doc comment will state it.

The lookup, IsCellInErrorOrEmpty(columnIndex, rowIndex), walks the collection comparing ColumnIndex and RowIndex. CellEventArgs has no equality of its own, so Contains on the collection would compare references and be useless here. The lookup returns false when the collection is null, and it skips null entries that a caller may have put into a collection it passed in.

As an example, take fresh args. Today the only way to report column 2, row 5 is to build a collection holding new CellEventArgs(2, 5), set it, and set ErrorOrEmptyCount to 1. With the new lines, AddCellInErrorOrEmpty(2, 5) leaves ErrorOrEmptyCount at 1 and CellsInErrorOrEmpty holding one cell with ColumnIndex 2 and RowIndex 5. IsCellInErrorOrEmpty(2, 5) returns true, and IsCellInErrorOrEmpty(5, 2) returns false. A second example is a handler that sets a two-cell collection and a count of 2, then adds a cell. It sees three cells and a count of 3, and the caller's collection also holds three.

Tests should pin several things. Each add increments the count by exactly one and appends at the end. The coordinate form stores the given column and row unswapped. Adding after setting null starts a new collection instead of throwing. A null cell throws ArgumentNullException. The lookup is order-sensitive on column and row and false on an empty collection. Existing callers, the presenter's set-both pattern and the view's read of CellsInErrorOrEmpty, keep behaving exactly as before.

@@ -269,14 +269,17 @@
 
     /// <summary>
     /// Event arguments indicating if there are errors or empty cells
-    /// in a table.
+    /// in a table. Handlers can either set the whole collection and count, or report cells
+    /// one at a time with AddCellInErrorOrEmpty, which keeps the count in step.
     /// </summary>
     public class HasErrorsOrEmptyCellsEventArgs : EventArgs
     {
         #region Constructors
         /// <summary>
-        /// The count and the collection are separate. Whoever fills these args must set both,
-        /// because ErrorOrEmptyCount is never derived from the collection.
+        /// The count and the collection are separate. Whoever sets the collection with
+        /// SetCellsInErrorOrEmptyCollection must also set ErrorOrEmptyCount, because the count
+        /// is never derived from the collection. AddCellInErrorOrEmpty is the only member that
+        /// updates both at once.
         /// </summary>
         public HasErrorsOrEmptyCellsEventArgs() : base() 
         {
@@ -287,7 +290,8 @@
         #region Properties (Read/Write)
 
         /// <summary>
-        /// Gets or sets the number of cells in error or empty.
+        /// Gets or sets the number of cells in error or empty. Each call to
+        /// AddCellInErrorOrEmpty increments it by one.
         /// </summary>
         public int ErrorOrEmptyCount
         {
@@ -302,6 +306,58 @@
             // Stores the reference, so later changes to the passed collection show through
             // CellsInErrorOrEmpty. A null here makes that getter throw ArgumentNullException.
             mCellsInErrorOrEmpty = cellsInErrorOrEmpty;
+        }
+        /// <summary>
+        /// Adds one cell to the cells in error or without value and increments
+        /// ErrorOrEmptyCount by one. Duplicates are not filtered.
+        /// </summary>
+        /// <param name="columnIndex">The column index of the cell in the table's view.</param>
+        /// <param name="rowIndex">The row index of the cell in the table's view.</param>
+        public void AddCellInErrorOrEmpty(int columnIndex, int rowIndex)
+        {
+            AddCellInErrorOrEmpty(new CellEventArgs(columnIndex, rowIndex));
+        }
+        /// <summary>
+        /// Adds one cell to the cells in error or without value and increments
+        /// ErrorOrEmptyCount by one. Duplicates are not filtered.
+        /// </summary>
+        /// <param name="cell">The cell in error or without value.</param>
+        public void AddCellInErrorOrEmpty(CellEventArgs cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            // A null collection left by SetCellsInErrorOrEmptyCollection is replaced here, so
+            // reporting a cell always works.
+            if (mCellsInErrorOrEmpty == null)
+            {
+                mCellsInErrorOrEmpty = new Collection<CellEventArgs>();
+            }
+            mCellsInErrorOrEmpty.Add(cell);
+            ErrorOrEmptyCount++;
+        }
+        /// <summary>
+        /// Tells whether the cell at the given view coordinates is among the cells in error or
+        /// without value.
+        /// </summary>
+        /// <param name="columnIndex">The column index of the cell in the table's view.</param>
+        /// <param name="rowIndex">The row index of the cell in the table's view.</param>
+        /// <returns>True if the cell has been reported, false otherwise.</returns>
+        public bool IsCellInErrorOrEmpty(int columnIndex, int rowIndex)
+        {
+            if (mCellsInErrorOrEmpty == null)
+            {
+                return false;
+            }
+            foreach (CellEventArgs cell in mCellsInErrorOrEmpty)
+            {
+                if (cell != null && cell.ColumnIndex == columnIndex && cell.RowIndex == rowIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Gets a collection of cells in error or without value.
